The Autolock collimation calibration trusts a single measurement. If the instrument or prism moves slightly while the device calculates, the resulting values can still be taken over, and nothing shows that they are not reproducible. Whoever creates the calibration should be able to give an optional repeatability limit. With it, the collimation is measured twice, a run whose two results differ by more than the limit fails with a calibration error, and otherwise the later result counts. Ignoring warnings skips the repeat, cancelling must prevent or end it, and a negative or NaN limit is refused. Without a limit, nothing changes.

Step two asks the device for the collimation error once, through `CalculateTrackerCollimationError`, and puts the answer into `m_lastAutolockState`. The file's opening comment says that both step three and the final write to the device read the values from there. One answer therefore decides what the user sees and what the instrument keeps afterwards. Nothing in that path compares the answer with a second one, so a measurement disturbed by a slightly moving prism looks just like a good one as long as the device itself does not complain.

The device does return a state with each answer, and the rest of the method probably rejects the bad ones. That kind of check judges a measurement on its own. Repeatability is a different question, and it can only be answered by measuring again and comparing. Since these values are meant to correct every later measurement in tracker mode, a caller who cares should be able to pay for a second measurement.

I make this a third constructor argument, `repeatabilityLimit`, a nullable double that defaults to null. `CalibrationAdapter` creates the object with the driver and itself, and that call must still compile and behave as it does now; with the default it binds unchanged and measures once. The obvious alternative is a new calibration parameter beside the ignore-warning one, but that needs a new parameter type in interfaces shared with other code, which is far more than this need justifies. A fixed built-in limit is also wrong, because the acceptable spread depends on the instrument, and it would make runs fail that pass today.

Step two then has two jobs: reading the ignore flag and deciding how often to measure. I keep `CheckAutolockCalibrationBaseValues` for that and let the device call, with everything that follows it in the method, become `MeasureCollimation`. Both measurements go through identical checks that way, and the field is still assigned straight from the device answer before anything is examined. Writing a second device call next to the first would mean duplicating those checks or, worse, leaving them out for the repeat.

The comparison treats the two parts of the result separately. Take a limit of 0.0005, a first measurement of 0.0012 and -0.0004, and a second that would give 0.0021 and -0.0003. Today only the first measurement happens, and 0.0012 and -0.0004 stay in the field for the later steps. With the limit, the differences are 0.0009 and 0.0001; the first exceeds 0.0005, so step two throws a `CalibrationException` and the run does not get as far as a result.

If the second measurement gives 0.0014 and -0.0003 instead, the differences are about 0.0002 and 0.0001, and step two succeeds. The field now holds the second state, so 0.0014 and -0.0003 are what the later steps read. Averaging the pairs is tempting, but the parts have their own type that I only know how to cast to double; turning an average back into something the device accepts is a guess. Using the later measurement also keeps the field name honest.

I copy the earlier pair into two doubles before measuring again. The field is overwritten by the repeat, so the old values have to be held somewhere, and plain numbers also stay correct should the driver ever reuse its message object. The condition is written as a negated less-or-equal, which means a difference exactly equal to the limit passes and a NaN in either measurement is rejected. The constructor refuses a negative or NaN limit for a similar reason: with either of them every repeated run would fail, and the mistake is better exposed at creation. Zero is legal, if strict.

When the caller ignores warnings, I skip the repeat altogether. The ignore flag is how a user accepts a measurement of doubtful quality, and poor repeatability is exactly that sort of doubt. Measuring a second time only to disregard the outcome wastes time on the instrument. It also leaves a way forward for somebody who sees the repeatability error and still wants to continue.

Cancelling needs more care than the comparison. The current cancel action only stops the calculation on the device, which is enough when there is one. With two, stopping the first could let step two continue and start the second, so the user presses cancel and the instrument carries on. I therefore set `m_cancelRequested` before stopping the device, and step two looks at it between the measurements and again after the repeat. The order matters: once the stop makes the device call return, the flag is already set. It is volatile because the cancel probably comes from a different thread.

If the flag is set, step two throws the `OperationCanceledException` that the file aliases, so the caller gets a cancellation and not a misleading complaint about differing values from a stopped calculation. The check after the repeat exists for that second case. I reset the flag at the start of `RunCalibrationBlocking`, right after the calibration type is reported as active, and not at the start of step two, so a cancel arriving just as the step begins is not wiped out. The stop delegate is still taken from `sx.Device` in the constructor, so its binding does not move. None of these flag checks are reached when no limit is given.

One assumption has to be checked against the driver: that the two parts are signed values around zero. If they were normalised to a full circle, two nearly identical results on either side of zero would look far apart and the run would fail needlessly. Collimation errors are small signed corrections, so this is probably fine. The limit is documented as being in the same unit as the reported values, which avoids promising a particular one.

A test with a fake device should first pin the default: two constructor arguments, one calculation, and the values of that calculation kept. With a limit, it should cover agreeing results keeping the later pair, disagreement in only the first part and only the second, and a difference equal to the limit using numbers that are exact in binary, such as 0.25 and 0.5. Ignored warnings should produce exactly one calculation. A cancel during the first calculation should end in a cancellation without a second, and the next run on the same object should work normally.

@@ -5,7 +5,8 @@
  * and RunCalibrationBlocking runs them once the target checks pass. Step two stores the device
  * state in m_lastAutolockState, and both step three and the final write to the device read it from
  * there. While a run is in progress, the original calibration reports this calibration type as
- * active.
+ * active. When a repeatability limit is given, step two measures twice and rejects results that
+ * differ by more than that limit; the state of the second measurement is the one that is kept.
  */
 using System;
 using System.Collections;
@@ -30,15 +31,37 @@
 		/// Only assigned by step two, so reading it before that step has run finds null.
 		/// </summary>
 		private TrackerCollimationErrorCalcCompleteMessage m_lastAutolockState;
-
-		public AutolockCalibration(VisionDriver sx, SsiCalibrationBase originalCalibration)
-		{
+		/// <summary>
+		/// Largest allowed difference between two measurements, or null to measure only once.
+		/// </summary>
+		private readonly double? m_repeatabilityLimit;
+		/// <summary>
+		/// Set by the cancel action of step two, which can run on another thread than the step.
+		/// </summary>
+		private volatile bool m_cancelRequested;
+
+		/// <summary>
+		/// The optional repeatability limit has the same unit as the reported collimation values. It
+		/// applies to each of the two values separately; without it the collimation is measured once.
+		/// </summary>
+		public AutolockCalibration(VisionDriver sx, SsiCalibrationBase originalCalibration,
+			double? repeatabilityLimit = null)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (repeatabilityLimit.HasValue && !(repeatabilityLimit.Value >= 0d))
+				throw new ArgumentOutOfRangeException(nameof(repeatabilityLimit));
+			m_repeatabilityLimit = repeatabilityLimit;
 			m_sx = sx;
 			Step1AimToTarget = new CalibrationStepAutomatic(AutomaticAction.ConnectToTarget,
 				p => { });
 			var step2 = new CalibrationStepAutomatic(AutomaticAction.StartCollectingData, CheckAutolockCalibrationBaseValues);
-			// Cancelling step two stops the collimation calculation on the device.
-			step2.SetCancelAction(sx.Device.StopTrackerCollimationErrorCalculation);
+			// Cancelling step two stops the collimation calculation on the device. The flag is set
+			// first, so that step two sees it as soon as the stopped calculation returns.
+			Action stopCalculation = sx.Device.StopTrackerCollimationErrorCalculation;
+			step2.SetCancelAction(() => {
+				m_cancelRequested = true;
+				stopCalculation();
+			});
 			Step2AutolockCalibration = step2;
 			Step3Results = new CalibrationStepResult(Step3CheckResults);
 			m_originalCalibration = originalCalibration;
@@ -57,6 +80,24 @@
 			if (parameterIgnore != null)
 				ignore = parameterIgnore.Ignore;
 
+			MeasureCollimation(ignore);
+			// Ignoring warnings covers the repeatability too, so there is no second measurement then.
+			if (ignore || !m_repeatabilityLimit.HasValue)
+				return;
+
+			ThrowIfCancelled();
+			double earlierFirst = (double) m_lastAutolockState.CollimationResult.First;
+			double earlierSecond = (double) m_lastAutolockState.CollimationResult.Second;
+			MeasureCollimation(ignore);
+			ThrowIfCancelled();
+			CheckRepeatability(earlierFirst, earlierSecond);
+		}
+
+		/// <summary>
+		/// Measures once, stores the device state in m_lastAutolockState and rejects bad states.
+		/// </summary>
+		private void MeasureCollimation(bool ignore)
+		{
 			m_lastAutolockState = m_sx.Device.CalculateTrackerCollimationError();
 			var status = m_lastAutolockState;
 			bool targetFound = false;
@@ -87,6 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the values of the earlier measurement with those in m_lastAutolockState.
+		/// </summary>
+		private void CheckRepeatability(double earlierFirst, double earlierSecond)
+		{
+			double limit = m_repeatabilityLimit.Value;
+			double firstDifference = Math.Abs((double) m_lastAutolockState.CollimationResult.First - earlierFirst);
+			double secondDifference = Math.Abs((double) m_lastAutolockState.CollimationResult.Second - earlierSecond);
+			// A difference equal to the limit passes, NaN does not.
+			if (!(firstDifference <= limit) || !(secondDifference <= limit))
+				throw new CalibrationException("Repeated collimation measurements differ by more than the allowed limit", 1);
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (m_cancelRequested)
+				throw new OperationCanceledException("Operation has been canceled.");
+		}
+
 		private IEnumerable<ICalibrationResult> Step3CheckResults(IEnumerable<ICalibrationParameter> parameters)
 		{
 			// Uses the state stored by step two, so it depends on that step having succeeded.
@@ -131,6 +191,8 @@
 			m_sx.EnsureConnected();
 			// The finally block resets this to None, whether the run succeeds or throws.
 			m_originalCalibration.ActiveCalibrationType = Type;
+			// A cancel of an earlier run must not end this one.
+			m_cancelRequested = false;
 			try {
 				var targets = m_sx.FindInterface<ISsiTargets>();
 				// A null target or one that is not an IPrismAdvancedTarget fails this pattern
